Opening the preferences panel can behave as if the player had flipped switches. The panel copies the stored values onto the toggles after their change handlers are attached. Any toggle whose value differs, such as on the first open, probably runs its handler. That can save the data again, push the music flag to the audio manager, or clear every pending local notification when notifications are stored as off. Closing the panel also always saves, even when nothing was touched.

Opening the panel should only show the stored values. Storing, saving and clearing notifications should happen only because the player actually changed something.

`AnimateIn` attaches the four `OnToggle` handlers inside the `_isInitialised` block on the first open. After that it sets `IsOn` on each toggle from `UserPref`, and it does this on every open. A tk2d toggle button probably raises `OnToggle` from its `IsOn` setter whenever the value changes. So on the first open, any toggle whose prefab default differs from the stored value runs its handler. Later opens do the same if a stored value was changed somewhere other than this panel. The handlers cannot tell a refresh from a player tap. Each one writes the value back, and three of them call `SaveLocalData`. `HandleBGMOnToggle` also sets `tk2dUIAudioManager.Instance.BgmOn`. `HandleNotificationsOnToggle` calls `SolvaraLocalNotification.ClearAllNotification()` when the toggle is off. That last one is the harmful case: just looking at the settings can wipe scheduled notifications.

Here is a concrete case. `NotificationOn` is false and `BGMOn` is false, and both toggles default to on. On the first open the notification handler writes false back and clears all pending notifications. The BGM handler writes false, sets `BgmOn` to false and saves. Closing the panel saves once more. That is two saves and a notification wipe without a single tap. With the change, the same open only moves the two toggles to off. No handler body runs, and closing saves nothing.

One alternative the code suggests is to move the refresh above the handler wiring. That only works on the first open, because the wiring happens once and later refreshes would still fire the handlers. Another is to detach and reattach the handlers around the refresh. That repeats the wiring in two places, and it would also need the back-button lambda kept apart. I prefer a single private flag, `_isRefreshingToggles`, set by a small `RefreshToggles` method around the four assignments. A `finally` block resets it even if one assignment throws. Each handler returns at once while the flag is set. The handler bodies stay as they are, including the choice of `obj.IsOn` in three handlers and `_notificationToggleBtn.IsOn` in the notification one.

Saving on close is the second half. `AnimateOut` saves unconditionally. Its comment explains why: `HandleNotificationsOnToggle` stores the new value but never saves it. I keep that design, and I track whether the player actually changed anything with `_hasPreferenceChanges`. Every handler sets it after passing the refresh guard. `AnimateOut` saves only when it is set, then clears it. It is cleared only after a save, never when the panel opens. So if `AnimateIn` runs again before a close, an unsaved notification change is still saved on the next close. The comment on `AnimateOut` needs a sentence saying that an untouched open and close saves nothing.

One side effect needs checking. The refresh-triggered BGM handler used to push `BgmOn` to the audio manager whenever the stored value differed from the toggle. That sync was accidental, but something might depend on it. The audio manager is probably initialised from `UserPref` at startup elsewhere, and that still has to be confirmed. If it is, skipping the push on open changes nothing audible, because the manager already holds the stored value. Likewise, the unconditional save on close could in theory have persisted data changed by other screens. Those screens probably save on their own, but I want to check before relying on it.

The settings panel still calls `PreferencePanel.Instance.AnimateIn(0f)`. The signature stays the same, and so do the `AnimateIn` and `AnimateOut` overrides and the order in `AnimateOut`, which is save first and then the base close. No stored format changes. The same `UserPref` fields are read and written with the same meanings.

For edge cases: a tap on a toggle outside a refresh behaves exactly as before, including the per-toggle saves for BGM, sound and cutscenes. Turning notifications off by hand still clears them, and turning them on still schedules nothing. The flag is only true for the duration of `RefreshToggles`, so a player cannot tap while it is set. If `IsOn` turns out not to raise `OnToggle` from code, the guard is harmless and the only visible change is the conditional save on close.

A test should pin down four things. First, opening the panel with stored values opposite to the toggles' current states must not change `UserPref`, must not call `SaveLocalData`, and must not clear notifications. Second, closing right after such an open must not save. Third, flipping the notification toggle and then closing must save exactly once on close. Fourth, flipping BGM must still update `tk2dUIAudioManager.Instance.BgmOn` and save immediately.

@@ -19,6 +19,13 @@
 
     private bool _isInitialised;
 
+    // True while the toggles are being set from the stored preferences, so handlers can ignore the
+    // OnToggle events that this raises.
+    private bool _isRefreshingToggles;
+
+    // True once the player has changed a toggle since the last save made on close.
+    private bool _hasPreferenceChanges;
+
     public override void AnimateIn(float offset = 0)
     {
         base.AnimateIn(offset);
@@ -36,22 +43,46 @@
         }
 
         // Refreshed on every open so the toggles show the currently stored values.
-        _bgmToggleBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.BGMOn;
-        _soundToggleBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.SoundOn;
-        _notificationToggleBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.NotificationOn;
-        _showCutsceneToggleBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.CutscenesAlwaysOn;
+        RefreshToggles();
+    }
+
+    // Copies the stored preferences onto the toggles. Any OnToggle raised while this runs is ignored
+    // by the handlers, so opening the panel never stores, saves or clears notifications by itself.
+    private void RefreshToggles()
+    {
+        _isRefreshingToggles = true;
+        try
+        {
+            _bgmToggleBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.BGMOn;
+            _soundToggleBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.SoundOn;
+            _notificationToggleBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.NotificationOn;
+            _showCutsceneToggleBtn.IsOn = SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.CutscenesAlwaysOn;
+        }
+        finally
+        {
+            _isRefreshingToggles = false;
+        }
     }
 
     public override void AnimateOut(bool setInactiveAfterAnimateOut)
     {
         // Saves before the base close so that every preference changed while the panel was open is
         // persisted. This includes the notification setting, which its handler does not save.
-        SolvaraMonoSingleton<PersistentDataController>.Instance.SaveLocalData();
+        // Opening and closing the panel without touching a toggle saves nothing.
+        if (_hasPreferenceChanges)
+        {
+            SolvaraMonoSingleton<PersistentDataController>.Instance.SaveLocalData();
+            _hasPreferenceChanges = false;
+        }
         base.AnimateOut(setInactiveAfterAnimateOut);
     }
 
     private void HandleNotificationsOnToggle(tk2dUIToggleButton obj)
     {
+        if (_isRefreshingToggles)
+            return;
+
+        _hasPreferenceChanges = true;
         SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.NotificationOn = _notificationToggleBtn.IsOn;
 
         // Turning notifications off also clears every pending local notification; turning them on
@@ -62,6 +93,10 @@
 
     private void HandleBGMOnToggle(tk2dUIToggleButton obj)
     {
+        if (_isRefreshingToggles)
+            return;
+
+        _hasPreferenceChanges = true;
         SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.BGMOn = obj.IsOn;
         // Also pushes the new state to the audio manager, so the music setting takes effect now as
         // well as being stored.
@@ -72,6 +107,10 @@
 
     private void HandleSoundOnToggle(tk2dUIToggleButton obj)
     {
+        if (_isRefreshingToggles)
+            return;
+
+        _hasPreferenceChanges = true;
         SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.SoundOn = obj.IsOn;
         // Only stored and saved; no audio manager flag is changed for sound effects.
         SolvaraMonoSingleton<PersistentDataController>.Instance.SaveLocalData();
@@ -79,6 +118,10 @@
 
     private void HandleShowCutsceneToggle(tk2dUIToggleButton obj)
     {
+        if (_isRefreshingToggles)
+            return;
+
+        _hasPreferenceChanges = true;
         SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.CutscenesAlwaysOn = obj.IsOn;
         SolvaraMonoSingleton<PersistentDataController>.Instance.SaveLocalData();
     }
